A monster that recoils when hit follows only the last hit of the turn. Hits from opposite sides still send it into one of the attackers, and a hit without an attacker wipes out a recoil already earned. An attacker that is not straight in line gives a slanted fraction instead of a step, and one on the same spot gives no usable number. All hits of a turn should count together, in any order: at most one whole step along x or y, favouring x when even, and none when they balance out. Hits from before a monster is set up again must not count.

OnHit currently assigns _moveDirection from GetVector every time damage arrives. Nothing about earlier hits survives that assignment, so the direction GetMoveVector returns is purely a function of the most recent hit. With one attacker per turn that is fine. With two or more, the outcome depends on the order in which damage happens to be delivered, which is not something a player can read from the board.

The sharpest case is a hit whose AttackerTransform is null. GetVector returns Vector2.zero for it, which is sensible in isolation, but OnHit then writes that zero over whatever was pending. Take a monster at (0, 0) struck by an attacker at (2, 0): the direction becomes (-1, 0). If attackerless damage follows in the same turn, the direction becomes (0, 0) and the monster stays put although it was properly hit. A hit that says nothing about direction should leave the direction alone.

The second weakness is in the arithmetic. GetVector divides the distance by its magnitude, which gives a clean step only when the attacker shares a row or column with the monster. An attacker at (2, 1) against a monster at (0, 0) gives a distance of (-2, -1), a magnitude of about 2.236, and a result of roughly (-0.894, -0.447). That is a unit vector, but not a step on a grid. What the mover makes of such a value still has to be checked; probably it rounds somewhere, and I would rather hand out a value that needs no interpretation. If both stand on exactly the same spot the division is zero by zero, and both components become NaN.

I want one rule that covers both problems. Each hit becomes one whole step along x or y, away from its attacker, and the steps of the turn are added into a balance. The move is then the dominant axis of that balance, again as one whole step. The same reduction serves twice: once on the distance to an attacker, once on the balance. So I put it in a single helper, GetDominantStep, and let GetStep and OnHit both use it.

I considered summing the raw distances, but then an attacker far away would outweigh one standing next to the monster, which is the wrong way round. Summing the normalised vectors avoids that, yet slanted hits would add fractions on both axes and make near ties common. Whole steps give every hit the same weight and keep the balance in small whole numbers, so opposite hits cancel exactly rather than leaving a residue.

Ties need a decision. I thought about letting the latest hit choose the axis, which would stay closest to present behaviour for a hit from the side followed by one from below. But it brings the dependence on order back, and it has an ugly corner: after hits that leave (1, -2), a further hit giving (0, 1) leaves (1, -1), and following the latest hit's axis would move the monster down, towards the attacker that has just struck. Always choosing x when the axes are even is simple, repeatable and independent of arrival order.

The comparison needs some slack, because transform positions are floats and a diagonal attacker may be off by a tiny amount. AxisTolerance is 0.01, and y wins only if it exceeds x by more than that. The same value decides when there is no direction at all: if both lengths are at or below it, the helper returns zero. Using an inclusive bound there matters, since a vector with x at zero and y exactly at the tolerance then gives zero, rather than falling through to x with the sign of zero, which Mathf.Sign reports as 1.

With the new lines the examples come out as follows. The attacker at (2, 1) gives a step of (-1, 0), and so does the move. An attacker at (2, 0) followed by one at (-2, 0) gives steps (-1, 0) and (1, 0); the balance ends at zero and the monster stays, where today the second hit alone sends it to (1, 0), straight at the first attacker. The attackerless hit after one from (2, 0) adds zero, so the balance and the move both stay at (-1, 0).

Several hits from the same side do not lengthen the recoil. Two hits from the right leave a balance of (-2, 0), but the helper keeps only the sign, so the move is still (-1, 0). I keep the balance and the move in separate fields for that reason: the balance must remember by how many hits one side outweighs the other, while GetMoveVector should expose only the resulting step.

The balance has to end with the move. OnMoveDone already resets _moveDirection, so it resets the balance as well; otherwise last turn's hits would lean on the next turn's decision. Init needs the same reset. Today a leftover direction is simply replaced by the next hit, but an accumulated balance would keep influencing later ones if a monster were set up again with hits still pending. Calling OnMoveDone at the start of Init covers both fields without a second copy of the reset.

Callers keep what they have. The story scene adds this component in code with AddComponent, so I use a constant and ask for no setup in the inspector. The cone interaction passes an offset to SetDirection, which pushes the collider without storing a direction; that path is separate from the hit balance, and I leave it alone. I also do not consult the tile checker when choosing the axis, because occupancy at the time of a hit may well differ from occupancy when the monster moves.

Tests should pin down the move after a straight hit, a hit from (2, 1), an exact diagonal, opposite hits, and a real hit followed by an attackerless one. Each multi-hit case should run in both orders and expect the same result. An attacker on the monster's own position must give zero rather than NaN. Finally, a hit after OnMoveDone, and one after a repeated Init, should behave as if it were the first.

@@ -1,8 +1,10 @@
 /*
- * Keeps a monster still until it is hit, then gives it one move directly away from the attacker.
- * The damage source's OnHit event sets the direction, and the TurnFinished event clears it through
- * OnMoveDone, so the move lasts one turn. SetDirection does not store a direction; it pushes the
- * battle collider when the tile checker allows the move.
+ * Keeps a monster still until it is hit, then gives it a move of one step along x or y.
+ * The damage source's OnHit event adds a step away from the attacker to the balance of the turn.
+ * The balance decides the move, so hits from opposite sides cancel out and their order does not
+ * matter. The TurnFinished event clears balance and move through OnMoveDone, so neither outlasts
+ * the turn. SetDirection does not store a direction; it pushes the battle collider when the tile
+ * checker allows the move.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -18,6 +20,20 @@
         private IHaveDamageEvent _damageEventHolder;
         private BattleCollider _battleCollider;
         protected ITileChecker _tileChecker;
+
+        /// <summary>
+        /// Lengths that differ by no more than this count as equal, because positions are floats.
+        /// </summary>
+        private const float AxisTolerance = 0.01f;
+
+        /// <summary>
+        /// Sum of the steps of all hits since the last move. It can be longer than one step.
+        /// </summary>
+        private Vector2 _hitBalance = Vector2.zero;
+
+        /// <summary>
+        /// The single step that follows from the balance, or zero when the monster stays.
+        /// </summary>
         private Vector2 _moveDirection = Vector2.zero;
         
         public Vector2 GetMoveVector() => _moveDirection;
@@ -43,6 +59,7 @@
 
         public void OnMoveDone()
         {
+            _hitBalance = Vector2.zero;
             _moveDirection = Vector2.zero;
         }
 
@@ -61,6 +78,9 @@
 
         public void Init(Transform moveTransform, IEnumerable<SlotType> obstacleSlots)
         {
+            // A monster that is set up again starts without hits from its earlier use.
+            OnMoveDone();
+
             // Looks in the mover's children first, then on the mover itself.
             _damageEventHolder = moveTransform.GetComponentInChildren<IHaveDamageEvent>() ??
                                  moveTransform.GetComponent<IHaveDamageEvent>();
@@ -85,24 +105,44 @@
         }
 
         /// <summary>
-        /// Unit vector from the attacker towards this monster. Example: attacker at (2, 0) and
-        /// monster at (0, 0) give (-2, 0) divided by 2, i.e. (-1, 0). Without an attacker the
-        /// result is zero, so no move follows.
+        /// The step that one hit adds to the balance, pointing away from the attacker. Example:
+        /// attacker at (2, 1) and monster at (0, 0) give (-2, -1), i.e. the step (-1, 0). Without
+        /// an attacker the result is zero, so the hit leaves the balance as it is.
         /// </summary>
-        private Vector2 GetVector(DamageDetails damageDetails)
+        private Vector2 GetStep(DamageDetails damageDetails)
         {
             if (damageDetails.AttackerTransform == null)
             {
                 return Vector2.zero;
             }
-            Vector3 position2 = damageDetails.AttackerTransform.position;
-            Vector2 distance = transform.position - position2;
-            return distance / distance.magnitude;
+            Vector3 attackerPosition = damageDetails.AttackerTransform.position;
+            Vector2 distance = transform.position - attackerPosition;
+            return GetDominantStep(distance);
+        }
+
+        /// <summary>
+        /// Reduces a vector to one step along its longer axis. The x axis wins when both are
+        /// equally long, and a vector without length gives zero.
+        /// </summary>
+        private static Vector2 GetDominantStep(Vector2 vector)
+        {
+            float lengthX = Mathf.Abs(vector.x);
+            float lengthY = Mathf.Abs(vector.y);
+            if (lengthX <= AxisTolerance && lengthY <= AxisTolerance)
+            {
+                return Vector2.zero;
+            }
+            if (lengthY > lengthX + AxisTolerance)
+            {
+                return new Vector2(0f, Mathf.Sign(vector.y));
+            }
+            return new Vector2(Mathf.Sign(vector.x), 0f);
         }
         
         private void OnHit(DamageDetails damageDetails)
         {
-            _moveDirection = GetVector(damageDetails);
+            _hitBalance += GetStep(damageDetails);
+            _moveDirection = GetDominantStep(_hitBalance);
         }
     }
 }
